Only the sound at the start of a SAY block depends on who is speaking. Typing, pauses, resumes, the last word and the end of the block play the same feedback for every voice, so all characters type alike. Let each voice have its own feedbacks for those five moments, set up in the inspector in the same order as the start voices. Anything left empty should use the common feedback, and existing scenes must behave as today. Stopping a voice should also silence its own feedbacks, except the end one, which may finish.

The component already knows who is speaking. indexStarFeedbacks holds the current voice, and the header says OnStart uses it to choose one entry of onStartFeedbacks. The other writer events take no notice of it. OnPause, OnResume, OnEnd, OnAllWordsWritten and OnGlyph each play one fixed MMFeedbacks field, whatever the index says.

The effect is most obvious in OnGlyph, which plays once per letter and so is what the player hears most. A deep voice and a shrill one can open a block differently, but from then on they type with the same feedback. The information needed to tell them apart is already in the component, so this is a gap in how the events read it, not something callers have to start supplying.

I want one entry per voice, each with five optional slots, in a serialized list that follows the order of onStartFeedbacks. The alternative the code suggests is to turn each single field into a list, as the start feedback already is. That would change the type of five serialized fields and probably lose what scenes have assigned to them. It would also spread one character over five lists that must be kept aligned by hand. Grouping by voice keeps a character in one place and leaves the existing fields as they are.

The existing fields become the common sets. When a voice has no entry, or its entry leaves a slot blank, the event plays the same field it plays now. A scene saved before this has an empty list, so every event takes that path. The same holds for the test that adds the component with only onStartFeedbacks filled in.

The fallback needs some care with Unity's null. A null-coalescing operator between the voice's slot and the common field looks neat, but it compares plain references, and Unity can leave an object behind that is destroyed or unassigned without being a C# null. The operator would then pick the dead slot and the common set would never play. I test the voice's slot with Unity's bool conversion instead, and keep the null-conditional call on the common field exactly as it is today.

The lookup has two bounds. A negative index means no voice, so there is no entry and the common sets play. An index at or past the end of the new list also gives no entry, which lets someone configure only the first few voices. Both cases belong in one property, so the five events and the stop method cannot disagree about who is speaking.

As an example, take three start voices and two entries in the new list, where entry 0 is blank and entry 1 has only a glyph set. With the index at 1, OnGlyph today plays onGlyphFeedbacks; under the new lines it plays entry 1's own glyph set. OnPause with the same index still plays onPauseFeedbacks, because that slot is blank. With the index at 2 there is no entry, so every event stays on the common sets.

The wrapping in setIndexAudioVoiceList matters too. With three start voices, an index of 5 is stored as 0, so the lookup reads entry 0, the same voice whose start feedback is chosen. That is consistent, and I leave the rule alone. Its consequence is that entries beyond the number of start voices are never reached, and with no start voices at all every non-negative index lands on entry 0. I say so in the comment there, since someone filling in the list would otherwise be puzzled.

Stopping has to grow along with this. stopAllAudioVoiceFeedBacks exists so that the previous voice does not overlap the new one, and today it stops only the start feedbacks. If a voice has a long or looping typing set of its own, changing speaker would leave it running under the next one. So that method now also stops the sets of every entry, and stopLastAudioVoiceFeedBacks does so for the current entry. The common sets are still not stopped by either, as now.

I make one exception, the voice's end set. It plays when the block closes, which is probably very close to the moment the audio manager stops the last voice or moves to another. Stopping it there would cut it short just after it began, while the common end feedback is not cut today. Leaving it out of the stop keeps both kinds of end feedback alike.

Order matters in the caller as well. FungusAudioManager calls stopLastAudioVoiceFeedBacks and also setIndexAudioVoiceList(-1). As long as the stop comes first, the index still points at the voice that has to be silenced. If the index is reset before the writer raises its end event, OnEnd will find no voice and play the common set. That is a harmless result, but the real order still has to be checked in a running dialogue before relying on a personal end set for the last line.

I leave the continue press out of the per-voice slots. It answers something the player does, not something the character says, so a sound that changed with the speaker would confuse more than it would add. The public methods keep their names and parameters, and the start feedback is still chosen from onStartFeedbacks, so FungusAudioManager needs no change.

Some comments would become false or incomplete. The one on indexStarFeedbacks says that -1 means no start feedback; it now also means that the other events use the common sets. The one before the stop call in setIndexAudioVoiceListAndStartFeedback speaks only of start feedbacks. The file header should say that the same index now picks a second thing.

A test should pin down the choice first: with index 1 and a personal glyph set, only that set plays, and with index -1 or a blank slot only the common one does. A second should wrap an index past the last start voice and expect entry 0. A third should start a personal glyph set and a personal end set, switch voice, and check that the first is stopped and the second is not. An empty list should give the common set for all five events.

@@ -2,7 +2,8 @@
  * Acts as a Fungus writer listener, playing an optional MMFeedbacks set for each writer event.
  * OnStart plays one entry of onStartFeedbacks, chosen by indexStarFeedbacks. FungusAudioManager
  * sets that index through setIndexAudioVoiceListAndStartFeedback and resets it to -1 when the
- * dialogue ends.
+ * dialogue ends. The same index picks an entry of voiceFeedbacks, whose sets replace the common
+ * ones for the pause, resume, end, all words written and glyph events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 
 public class FungusFeedbacks : MonoBehaviour, IWriterListener
 {
+	/// <summary>
+	/// Writer feedbacks of a single voice. An empty slot falls back to the common set of that event.
+	/// </summary>
+	[Serializable]
+	private class VoiceFeedbacks
+	{
+		public MMFeedbacks onPause;
+		public MMFeedbacks onResume;
+		public MMFeedbacks onEnd;
+		public MMFeedbacks onAllWordsWritten;
+		public MMFeedbacks onGlyph;
+
+		/// <summary>
+		/// Stops every set except onEnd, which closes the block and may outlast the voice.
+		/// </summary>
+		public void Stop()
+		{
+			foreach (MMFeedbacks feedbacks in new[] { onPause, onResume, onAllWordsWritten, onGlyph })
+			{
+				if (feedbacks)
+				{
+					feedbacks.StopFeedbacks();
+				}
+			}
+		}
+	}
+
 	[SerializeField, InfoBox("Cuando empieza un bloque SAY")]
 	private List<MMFeedbacks> onStartFeedbacks = new List<MMFeedbacks>();
 	[SerializeField, InfoBox("Cuando se pulsa el boton de continuar con el dialogo")]
@@ -32,8 +60,11 @@
 	private MMFeedbacks onAllWorldsWrittenFeedbacks;
 	[SerializeField, InfoBox("Cuando se escribe una letra")]
 	private MMFeedbacks onGlyphFeedbacks;
+	[SerializeField, InfoBox("Feedbacks propios de cada voz, en el mismo orden que onStartFeedbacks. Lo que quede vacio usa el feedback comun")]
+	private List<VoiceFeedbacks> voiceFeedbacks = new List<VoiceFeedbacks>();
 	/// <summary>
-	/// -1 means no start feedback; OnStart and stopLastAudioVoiceFeedBacks skip negative values.
+	/// -1 means no voice: there is no start feedback and the other events use the common sets.
+	/// OnStart, stopLastAudioVoiceFeedBacks and CurrentVoice skip negative values.
 	/// </summary>
 	private int indexStarFeedbacks = -1;
 
@@ -52,12 +83,12 @@
 
 	public void OnPause()
 	{
-		onPauseFeedbacks?.PlayFeedbacks();
+		PlayVoiceOrCommon(CurrentVoice?.onPause, onPauseFeedbacks);
 	}
 
 	public void OnResume()
 	{
-		onResumeFeedbacks?.PlayFeedbacks();
+		PlayVoiceOrCommon(CurrentVoice?.onResume, onResumeFeedbacks);
 	}
 
 	/// <summary>
@@ -65,17 +96,17 @@
 	/// </summary>
 	public void OnEnd(bool stopAudio)
 	{
-		onEndFeedbacks?.PlayFeedbacks();
+		PlayVoiceOrCommon(CurrentVoice?.onEnd, onEndFeedbacks);
 	}
 
 	public void OnAllWordsWritten()
 	{
-		onAllWorldsWrittenFeedbacks?.PlayFeedbacks();
+		PlayVoiceOrCommon(CurrentVoice?.onAllWordsWritten, onAllWorldsWrittenFeedbacks);
 	}
 
 	public void OnGlyph()
 	{
-		onGlyphFeedbacks?.PlayFeedbacks();
+		PlayVoiceOrCommon(CurrentVoice?.onGlyph, onGlyphFeedbacks);
 	}
 
 	/// <summary>
@@ -89,6 +120,7 @@
 		{
 			onStartFeedbacks.ForEach(feeback => feeback?.StopFeedbacks());
 		}
+		voiceFeedbacks.ForEach(voice => voice?.Stop());
 	}
 
 	public void stopLastAudioVoiceFeedBacks()
@@ -97,18 +129,42 @@
 		{
 			onStartFeedbacks[indexStarFeedbacks]?.StopFeedbacks();
 		}
+		CurrentVoice?.Stop();
+	}
+
+	/// <summary>
+	/// Entry of the voice that is speaking, or null when there is no voice or it has no entry.
+	/// </summary>
+	private VoiceFeedbacks CurrentVoice =>
+		indexStarFeedbacks >= 0 && indexStarFeedbacks < voiceFeedbacks.Count
+			? voiceFeedbacks[indexStarFeedbacks]
+			: null;
+
+	private void PlayVoiceOrCommon(MMFeedbacks voiceSet, MMFeedbacks commonSet)
+	{
+		// Unity's bool conversion is used instead of ??, which would accept a destroyed or
+		// unassigned slot and never reach the common set.
+		if (voiceSet)
+		{
+			voiceSet.PlayFeedbacks();
+		}
+		else
+		{
+			commonSet?.PlayFeedbacks();
+		}
 	}
 
 	public void setIndexAudioVoiceList(int index)
 	{
 		// Values at or past Count wrap to 0, e.g. 5 with 3 entries becomes 0; negatives are kept,
-		// so -1 disables.
+		// so -1 disables. voiceFeedbacks is read with the wrapped value, so its entries past the
+		// last start feedback are never used.
 		indexStarFeedbacks = index >= onStartFeedbacks.Count ? 0 : index;
 	}
 	public void setIndexAudioVoiceListAndStartFeedback(int index)
 	{
-		// Every start feedback is stopped first so the previous voice does not overlap the new
-		// one.
+		// Every start feedback and every voice's own sets, except the end ones, are stopped first
+		// so the previous voice does not overlap the new one.
 		stopAllAudioVoiceFeedBacks();
 		setIndexAudioVoiceList(index);
 		if (index >= 0)
